While the player runs with a weapon lowered, the ground-drag check rediscovers the same facts on every frame. It reads the model's name to rule out the claws and looks up both trail sockets by name, although none of this normally changes until another weapon is equipped. The frame also asks the engine repeatedly for the same transform data. This steady cost and garbage falls in ordinary running. Make the per-frame drag path do only work that can differ from frame to frame, with the same contact rules, effects and response to weapon swaps and sheathing.

The expensive part of this component is Touching. LateUpdate reaches it only when the player is fast enough and not attacking, which sounds like a narrow gate, but running around between fights is exactly that state. So the check runs on most frames of normal movement, whether or not the weapon is low enough to scrape anything.

On each of those frames Touching reads model.name and compares it with "BearClaws", fetches a renderer, and then calls CombatComboEffects.FindAnchor twice, once for "TrailTip" and once for "TrailBase". Reading a Unity object's name hands back a fresh managed string each time, so that line alone makes garbage every frame. FindAnchor probably walks the model's children comparing names, which would repeat the same allocation per child; its body still has to be checked, but two searches by name are wasteful either way.

The answers to those questions belong to the model, not to the frame. Whether a weapon is the claws and which transforms are its sockets is settled when the model is equipped. What does change per frame is where the sockets are, whether the weapon is shown, and what lies under it. I want to split the method along that line: remember the first group against the model's root transform, and keep asking about the second.

I key the memory on model.transform rather than on the model itself. The root transform is what FindAnchor already receives, and it is unique to the model instance. When PrimaryModel returns something with a different root, a small method called Adopt stores the new root, decides the claw question once and forgets the old sockets. A swap is therefore noticed on the first frame that Touching sees it, without an equip event that I would have to assume exists on PlayerEquipment.

Resolving everything in Setup is the tempting alternative, and it is wrong here. Setup runs once, while the weapon can change at any time afterwards, and there may be no weapon at all at that moment. A timer that refreshes the lookup a few times a second would also be cheap, but it would leave a window in which the old weapon's sockets are used for the new one.

The renderer is the one lookup I deliberately leave alone. GetComponentInChildren without arguments skips inactive objects, so today a model hidden by deactivation gives null and one hidden by a disabled renderer fails the enabled test; both return false. If I kept a renderer reference, I would have to rebuild the active test myself, and a model with several renderers could end up tied to a different one from the one the call would pick now. The call makes no managed garbage when it finds a renderer, so keeping it is the better trade.

Sockets that are missing need a decision as well. The present code would pick up a socket added to the model later, because it looks every frame. I keep that by remembering only what is found: LowerSocket searches again for whichever of _tip and _butt is null. A destroyed transform compares equal to null in Unity, so it is searched for again too. The price is that a weapon lacking one socket still pays for that one search per frame, and a weapon with neither pays for both, exactly as now. Weapons with both sockets, which are probably the usual case, pay for none after the first frame.

LowerSocket also returns a position instead of a transform. The present lines read butt.position and tip.position to compare heights, then read the chosen position again to place the ray. Take a tip at height 0.05 and a butt at 1.20. Today that is three position reads, the tip wins, and the ray starts at 0.40 and reaches down to -0.02. With the new lines it is two reads, the tip still wins because 1.20 is not below 0.05, and the ray starts and ends at the same heights. At equal heights the strict comparison keeps the tip in both versions.

The loop over the hits has its own small waste. It asks each hit for its collider and its transform and tests the hierarchy before it looks at distance, and distance is plain data already in the struct. Suppose the buffer holds the floor at 0.36 and then a second surface at 0.40. Today the second hit goes through all the engine calls and is then rejected for being farther. With distance first it is rejected at once. The three conditions are joined by "or" and have no side effects, so the order cannot change which hit wins, and the null test on the collider still stands before h.transform.

LateUpdate repeats itself in the same way. It reads transform.position once for the delta and again to store it, and transform.forward once for the trail rotation and again for the backward direction. Nothing between those reads moves the player; placing the scratch moves only a child. One local for each is enough, and keeping the component's own transform and the trail's transform in fields avoids fetching them through the component every frame. Both are set in Setup before _ready becomes true, so LateUpdate never meets them empty.

The spark burst is the last repeated piece. Each spark builds a whole EmitParams and recomputes the same position and the same speed factor. I build one, set the position once, and overwrite velocity, lifetime, size and colour in each pass. At 3.5 units per second t is 0.5, so the factor is 0.7 plus 0.3, which is 1, for every spark in the burst in both versions. I keep the random draws in their present order, so a seeded run should give the same sparks.

When the component is disabled I drop the remembered model and sockets. That avoids holding references to a weapon that may be destroyed meanwhile, and it means a model altered while the component is off is examined afresh on return. It costs one lookup on the next qualifying frame.

Two assumptions remain. A model renamed to or from the claws after it has been adopted would keep the earlier answer, and a socket moved out of the model while still alive would keep being used. Both seem unlikely for equipment, but the equip code is worth a look to confirm that names are final by the time PrimaryModel exposes the object. For callers nothing moves: CombatComboEffects adds the component if it is absent and calls Setup with its glow material, and that signature stays.

Tests should pin the behaviour around the memory more than the speed. Swapping from one weapon to another mid-run should use the new sockets on the next check, and swapping to and from the claws should stop and restart the drag. Hiding the model by deactivating it or by disabling its renderer should end the drag, and showing it should bring it back. A model with only "TrailBase" should still scrape, and one that gains "TrailTip" later should start using it. A profiler capture of a steady run with a two-socket weapon should show no string garbage from the name check or socket lookups after the first frame.

@@ -52,6 +52,23 @@
         /// Holds up to eight ray hits; any beyond that are not seen by Touching.
         /// </summary>
         readonly RaycastHit[] _hits = new RaycastHit[8];
+        /// <summary>
+        /// The player's and the trail's own transforms, kept by Setup for use in every frame.
+        /// </summary>
+        Transform _self, _scratchTransform;
+        /// <summary>
+        /// Root of the weapon model that _scrapes, _tip and _butt describe; Adopt replaces it when
+        /// another model is equipped.
+        /// </summary>
+        Transform _model;
+        /// <summary>
+        /// The sockets found so far on _model. A null one is looked up again on the next check.
+        /// </summary>
+        Transform _tip, _butt;
+        /// <summary>
+        /// False when _model is a weapon that never drags.
+        /// </summary>
+        bool _scrapes;
 
         /// Whether the weapon is dragging along the ground this frame.
         public bool Dragging { get; private set; }
@@ -73,6 +90,8 @@
             var go = new GameObject("Drag scratch");
             go.transform.SetParent(transform, false);
             _scratch = go.AddComponent<TrailRenderer>();
+            _scratchTransform = go.transform;
+            _self = transform;
             _scratch.sharedMaterial = _material;
             // TransformZ faces the trail along the child's Z axis, which LateUpdate points along
             // the floor normal, so the scratch lies flat on the ground.
@@ -123,16 +142,17 @@
         {
             if (!_ready) return;
             var dt = Time.deltaTime;
+            var position = _self.position;
             if (dt > 0f)
             {
-                var delta = transform.position - _previousPosition;
+                var delta = position - _previousPosition;
                 delta.y = 0f;
                 // Eases 30% of the way to the new reading each frame: from rest, 0.05 m covered in
                 // 0.016 s (3.125 m/s) gives about 0.94, so a drag starts only after a few fast
                 // frames.
                 _speed = Mathf.Lerp(_speed, delta.magnitude / dt, 0.3f);
             }
-            _previousPosition = transform.position;
+            _previousPosition = position;
             var near = Vector3.zero;
             var normal = Vector3.up;
             // Short-circuit order means the raycast in Touching runs only when fast enough and not
@@ -141,7 +161,8 @@
                 && (_combat == null || !_combat.IsAttacking)
                 && Touching(out near, out normal);
             if (!Dragging) { if (_scratch.emitting) _scratch.emitting = false; return; }
-            _scratch.transform.SetPositionAndRotation(near + normal * 0.012f, Quaternion.LookRotation(normal, transform.forward));
+            var forward = _self.forward;
+            _scratchTransform.SetPositionAndRotation(near + normal * 0.012f, Quaternion.LookRotation(normal, forward));
             // Clearing on a fresh start keeps the new trail from joining points left by an earlier
             // drag elsewhere.
             if (!_scratch.emitting)
@@ -150,21 +171,22 @@
                 _scratch.emitting = true;
             }
             var t = Mathf.Clamp01(_speed / 7f);
-            var backward = -transform.forward;
+            var backward = -forward;
             // At 3.5 m/s, t is 0.5 and this rounds 1 to 3.5, giving 1 to 4 sparks a frame; at 7
             // m/s or more it gives 2 to 5.
             var burst = Mathf.RoundToInt(Random.Range(1f, 3.5f) * (0.5f + t));
+            var push = 0.7f + t * 0.6f;
+            // One set of parameters serves the whole burst; each pass overwrites all but the
+            // shared position.
+            var spark = new ParticleSystem.EmitParams { position = near + normal * 0.02f };
             for (var i = 0; i < burst; i++)
             {
                 var jitter = Random.insideUnitSphere * 0.6f;
-                _sparks.Emit(new ParticleSystem.EmitParams
-                {
-                    position = near + normal * 0.02f,
-                    velocity = (backward * Random.Range(1.2f, 3.2f) + normal * Random.Range(0.8f, 2.4f) + jitter) * (0.7f + t * 0.6f),
-                    startLifetime = Random.Range(0.15f, 0.35f),
-                    startSize = Random.Range(0.015f, 0.035f),
-                    startColor = Random.value < 0.3f ? new Color(1f, 0.96f, 0.8f) : new Color(1f, Random.Range(0.45f, 0.7f), 0.15f),
-                }, 1);
+                spark.velocity = (backward * Random.Range(1.2f, 3.2f) + normal * Random.Range(0.8f, 2.4f) + jitter) * push;
+                spark.startLifetime = Random.Range(0.15f, 0.35f);
+                spark.startSize = Random.Range(0.015f, 0.035f);
+                spark.startColor = Random.value < 0.3f ? new Color(1f, 0.96f, 0.8f) : new Color(1f, Random.Range(0.45f, 0.7f), 0.15f);
+                _sparks.Emit(spark, 1);
             }
             if (Time.time >= _nextDust)
             {
@@ -192,35 +214,69 @@
             point = Vector3.zero; normal = Vector3.up;
             var model = _equipment != null ? _equipment.PrimaryModel : null;
             if (model == null) return false;
-            // The claws never drag along the ground.
-            if (model.name.StartsWith("BearClaws")) return false;
+            var root = model.transform;
+            if (root != _model) Adopt(root);
+            if (!_scrapes) return false;
+            // Asked every frame, since sheathing can hide the model without replacing it.
             var renderer = model.GetComponentInChildren<Renderer>();
             if (renderer == null || !renderer.enabled) return false; // sheathed or held away
-            var tip = CombatComboEffects.FindAnchor(model.transform, "TrailTip");
-            var butt = CombatComboEffects.FindAnchor(model.transform, "TrailBase");
-            if (tip == null && butt == null) return false; // sockets only: no fallback length
-            // Uses the butt when the tip socket is missing or sits higher than the butt.
-            if (tip == null || (butt != null && butt.position.y < tip.position.y)) tip = butt;
+            if (!LowerSocket(out var socket)) return false; // sockets only: no fallback length
             // A short ray down from just above the lower socket.
-            var count = Physics.RaycastNonAlloc(tip.position + Vector3.up * 0.35f, Vector3.down, _hits, 0.42f, ~0, QueryTriggerInteraction.Ignore);
+            var count = Physics.RaycastNonAlloc(socket + Vector3.up * 0.35f, Vector3.down, _hits, 0.42f, ~0, QueryTriggerInteraction.Ignore);
             // The nearest hit outside the player's own hierarchy wins; with none, best stays at
             // MaxValue and the method returns false.
             var best = float.MaxValue;
             for (var i = 0; i < count; i++)
             {
                 var h = _hits[i];
-                if (h.collider == null || h.transform.IsChildOf(transform) || h.distance >= best) continue;
+                // Distance goes first: it is plain data, while the other tests call the engine.
+                if (h.distance >= best || h.collider == null || h.transform.IsChildOf(_self)) continue;
                 best = h.distance; point = h.point; normal = h.normal;
             }
             return best < float.MaxValue;
         }
 
         /// <summary>
-        /// Particles already emitted are left to finish; the trail just stops adding points.
+        /// Settles what stays fixed for as long as this model is equipped and forgets the sockets
+        /// of the previous one.
+        /// </summary>
+        void Adopt(Transform root)
+        {
+            _model = root;
+            _tip = null;
+            _butt = null;
+            // The claws never drag along the ground.
+            _scrapes = !root.name.StartsWith("BearClaws");
+        }
+
+        /// <summary>
+        /// Gives the position of the lower socket of _model, or returns false when it has none.
+        /// Only sockets not found yet, or destroyed since, are searched for by name.
+        /// </summary>
+        bool LowerSocket(out Vector3 lower)
+        {
+            lower = Vector3.zero;
+            if (_tip == null) _tip = CombatComboEffects.FindAnchor(_model, "TrailTip");
+            if (_butt == null) _butt = CombatComboEffects.FindAnchor(_model, "TrailBase");
+            var hasTip = _tip != null;
+            if (hasTip) lower = _tip.position;
+            if (_butt == null) return hasTip;
+            // Uses the butt when the tip socket is missing or sits higher than the butt.
+            var butt = _butt.position;
+            if (!hasTip || butt.y < lower.y) lower = butt;
+            return true;
+        }
+
+        /// <summary>
+        /// Particles already emitted are left to finish; the trail just stops adding points. The
+        /// weapon is forgotten, so it is examined afresh after enabling.
         /// </summary>
         void OnDisable()
         {
             Dragging = false;
+            _model = null;
+            _tip = null;
+            _butt = null;
             if (_scratch != null) _scratch.emitting = false;
         }
     }
